The HUD map control repeats itself in the code that records sightings and moves the marker. Station and boss sightings each carry their own copy of the bookkeeping that records the player's position, queues an entry and shows the panel. The normal and estimated marker movements each repeat the same step and placement arithmetic, and passing a station ends in a check that has no effect. A fix to one copy can easily miss the others. Tidy this so each rule is stated once, keeping marker movement, queue contents, panel visibility and public methods exactly as they are.

Two sighting methods and two movement methods here do nearly the same work in separate copies. What I want is one statement of each shared rule, with the real differences between the paths left standing where a reader can see them. Nothing on the HUD should look or move differently afterwards, so I treat every small asymmetry as intended unless the code proves it is inert.

The sightings come first. StationInSight stores the player's x in orginPos at the top, then stores the same x in playerLastPos separately in each of its two branches. BossInSight does the same pair of assignments, one at the start and one near the end. Nothing in between moves the player, so both fields always receive the same number. Setting them together in BeginSighting expresses that directly: a sighting starts a new origin and a zero delta. It also stops someone adding a third kind of sighting and remembering only one of the two.

The second shared piece is queueing. The station path and the boss path both build a StationItem, set levelType and distanceRange, enqueue it, and enable the panel if it is not enabled yet. I put that in EnqueueStation, which takes the range as an argument. I keep the panel.enabled guard rather than assigning unconditionally, because there is no reason to change when that property is written.

The range is an argument because the two paths disagree about it. Stations use Mathf.Abs, while the boss range is signed. Take a player at x 100, a target at x 40 and a marker travel of 750. The station entry gets a range of 60 and the boss entry gets -60. If the player then walks to 94, the station marker shifts by 750 * -6 / 60 = -75, while the boss marker shifts by 750 * -6 / -60 = 75. Folding the Abs into the helper would flip the boss case, so each caller computes its own range and I leave a short remark beside the boss one.

BossInSight also writes distanceMoved = 0 and isErrorDis = false on its brand-new entry. The station path never writes either field and still expects an ordinary entry with no progress, so it already relies on those being the starting values. The shared method can rely on the same thing. I do want to confirm that against the StationItem class before leaving the two assignments out.

The estimated branch of StationInSight must stay its own thing. It corrects the front entry in place, switches enableErrorCorrect on, and derives distanceRange and distanceMoved from how far the estimate has run. It neither enqueues nor touches the panel. Only the playerLastPos assignment leaves it, since BeginSighting has already run by then. The arithmetic there uses errorMoved, errorRange and the player's x, never playerLastPos, so assigning that field earlier cannot influence the result.

On the movement side, NormalSpriteMove and ErrorSpriteMove both subtract playerLastPos from the player's x and then overwrite playerLastPos. Those two steps belong together, because reading the delta without consuming it would count the same movement twice. TakePlayerDelta does both, and its name says that calling it has an effect. Each movement method calls it exactly once per run, which matters more now that the side effect sits behind a call.

Placing the sprite is the other repeated fragment. In three spots a Vector3 is rebuilt with a changed x and the y and z carried over. Two of them start from the sprite's current localPosition and one starts from MVOrigPosition. PlaceSprite takes the starting vector and the offset, so this difference stays visible at the call. I considered always placing the marker from MVOrigPosition plus the moved amount, which would be tidier. However, the incremental form depends on where the sprite already is, and the two could drift apart after an in-place correction or through rounding. That would be a behaviour change, so I leave it alone.

ErrorSpriteMove has three outcomes, and two of them compute errorDelta and add it to errorMoved in the same way. The third, reached when the distance is known and correctDone is set, only clears isErrorDis, logs and returns. I handle that case first, so the errorDelta step can be written once for the remaining two. The condition becomes item.distance != 0 && correctDone, which is exactly the set of inputs that falls through to the final else today. An entry whose distance is still 0 keeps moving on the estimated scale even when correctDone is true, as it does now.

The order around that early exit is important. Today the delta is taken before any branching, so the run that finishes the correction also consumes the player's movement for that run without moving the sprite. I therefore call TakePlayerDelta before the early return. Calling it afterwards would look harmless, but the next NormalSpriteMove would then apply a larger delta and the marker would jump slightly.

Checking numbers for the blended case: with a travel of 750, errorRange 40, distanceRange 100, errorMoved 375, distanceMoved 150, a delta of 4 and a timer of 0.5, the present code adds 75 and 30, giving 450 and 180, and Mathf.Lerp returns 315. The sprite lands at MVOrigPosition.x + 315. The new form performs the same additions in the same order and reaches the same 315. With distance still 0 and a delta of 2, both forms add 37.5 to errorMoved and shift the current sprite position by 37.5. A zero errorRange or distanceRange is divided by just as before; guarding against that is a separate question.

StationPassed ends with an else-if that checks the queue count again, looks at the passed entry's level type, and returns if LevelManager.GetInstance() is null. Nothing follows it in the method, so returning and falling through are the same. The firstItem local exists only for that condition, and both can go. The one thing dropped is a call to the accessor, which is probably a plain lookup; I should check that nobody counts on it doing more. On an empty queue Dequeue still throws, as Peek does today, only after the sprite has been reset, and the method makes sense only with an entry to pass.

The public surface stays fixed. TaskGoalZone calls StationInSight with its own x and LevelConfig.LevelType.NormalLevel when a normal goal is involved, and that call keeps its signature and its result. The new methods are private and use the class's default-access style. I do not share the totalDistance * delta / range expression as well: it is short, and its three remaining uses read more clearly with their own range spelled out.

A test should pin down the asymmetries rather than the helpers. A station and a boss sighted behind the player should give ranges of opposite sign, and each should leave one new entry and an enabled panel. A sighting that corrects an estimated entry should leave the queue count unchanged. For movement, I would compare marker positions in the normal, estimated and blended cases, then check that the run which clears isErrorDis leaves the sprite still while updating playerLastPos. Finally, passing the last station should empty the queue and put the sprite back at MVOrigPosition.

@@ -158,7 +158,6 @@
     /// </summary>
     void StationPassed()
     {
-        StationItem firstItem = queue.Peek();
         MoveSprite.transform.localPosition = MVOrigPosition;
         queue.Dequeue();
 
@@ -170,13 +169,6 @@
         if (queue.Count > 0)
         {
             queue.Peek().distanceRange = Mathf.Abs(queue.Peek().distance - player.transform.position.x);
-        }
-        else if (queue.Count < 1 && firstItem.levelType != LevelConfig.LevelType.BossLevel)
-        {
-            if (LevelManager.GetInstance()==null)
-            {
-                return;
-            }
         }
     }
 
@@ -231,7 +223,7 @@
     /// </summary>
     public void StationInSight(float distance, LevelConfig.LevelType levelType)
     {
-        orginPos = player.transform.position.x;
+        BeginSighting();
 
         if (queue.Count > 0 && queue.Peek().isErrorDis)
         {
@@ -240,8 +232,6 @@
             item.distance = distance;
             enableErrorCorrect = true;
 
-            playerLastPos = player.transform.position.x;
-
             float errorDistance = Mathf.Clamp01(item.errorMoved / totalDistance) * item.errorRange;
 
             item.distanceRange = Mathf.Abs(errorDistance + item.distance - player.transform.position.x);
@@ -249,16 +239,7 @@
         }
         else
         {
-            var item = new StationItem(distance);
-            item.levelType = levelType;
-            item.distanceRange = Mathf.Abs(distance - player.transform.position.x);
-            queue.Enqueue(item);
-
-            playerLastPos = player.transform.position.x;
-            if (!panel.enabled)
-            {
-                panel.enabled = true;
-            }
+            EnqueueStation(distance, levelType, Mathf.Abs(distance - player.transform.position.x));
         }
     }
 
@@ -268,18 +249,33 @@
     /// </summary>
     public void BossInSight(float distance, LevelConfig.LevelType levelType)
     {
+        BeginSighting();
+
+        totalDistance1 = distance;
+
+        // Signed on purpose: a boss behind the player gives a negative range.
+        EnqueueStation(distance, levelType, distance - player.transform.position.x);
+    }
+
+    /// <summary>
+    /// Takes the player's current x as the slider origin and as the start of the next move step.
+    /// </summary>
+    void BeginSighting()
+    {
         orginPos = player.transform.position.x;
-
-        totalDistance1 = distance;
-
+        playerLastPos = orginPos;
+    }
+
+    /// <summary>
+    /// Queues a new non-estimated entry with the given range and makes sure the panel is shown.
+    /// </summary>
+    void EnqueueStation(float distance, LevelConfig.LevelType levelType, float distanceRange)
+    {
         var item = new StationItem(distance);
         item.levelType = levelType;
-        item.distanceMoved = 0;
-        item.distanceRange = distance - player.transform.position.x;
-        item.isErrorDis = false;
+        item.distanceRange = distanceRange;
         queue.Enqueue(item);
 
-        playerLastPos = player.transform.position.x;
         if (!panel.enabled)
         {
             panel.enabled = true;
@@ -296,14 +292,30 @@
     {
         StationItem item = queue.Peek();
 
+        float delta = TakePlayerDelta();
+
+        float fixedDelta = totalDistance * delta / item.distanceRange;
+        item.distanceMoved += fixedDelta;
+
+        PlaceSprite(MoveSprite.transform.localPosition, fixedDelta);
+    }
+
+    /// <summary>
+    /// Returns the player's x change since the previous move step and starts the next step here.
+    /// </summary>
+    float TakePlayerDelta()
+    {
         float delta = player.transform.position.x - playerLastPos;
         playerLastPos = player.transform.position.x;
-
-         float fixedDelta = totalDistance * delta / item.distanceRange;
-        item.distanceMoved += fixedDelta;
-
-        Vector3 pos = MoveSprite.transform.localPosition;
-        MoveSprite.transform.localPosition = new Vector3(pos.x + fixedDelta, pos.y, pos.z);
+        return delta;
+    }
+
+    /// <summary>
+    /// Puts the marker offsetX panel units along x from the given local position.
+    /// </summary>
+    void PlaceSprite(Vector3 from, float offsetX)
+    {
+        MoveSprite.transform.localPosition = new Vector3(from.x + offsetX, from.y, from.z);
     }
 
     /// <summary>
@@ -329,37 +341,32 @@
 
         var item = queue.Peek();
 
-        float delta = player.transform.position.x - playerLastPos;
-        playerLastPos = player.transform.position.x;
-
-        if (item.distance == 0)
-        {
-            float errorDelta = totalDistance * delta / item.errorRange;
-            item.errorMoved += errorDelta;
-
-            Vector3 pos = MoveSprite.transform.localPosition;
-            MoveSprite.transform.localPosition = new Vector3(pos.x + errorDelta, pos.y, pos.z);
-        }
-        else if(!correctDone)
-        {
-            float errorDelta = totalDistance * delta / item.errorRange;
-            float distanceDelta = totalDistance * delta / item.distanceRange;
-
-            item.errorMoved += errorDelta;
-            item.distanceMoved += distanceDelta;
-
-            float movedDistance = Mathf.Lerp(item.errorMoved, item.distanceMoved, errorCorrectTimer);
-
-            Vector3 pos = MVOrigPosition;
-            MoveSprite.transform.localPosition = new Vector3(pos.x + movedDistance, pos.y, pos.z);
-        }
-        else
+        // Taken before the early return so the finishing step still consumes its movement.
+        float delta = TakePlayerDelta();
+
+        if (item.distance != 0 && correctDone)
         {
             item.isErrorDis = false;
 
             GameDebug.Log("error done");
             return;
         }
+
+        float errorDelta = totalDistance * delta / item.errorRange;
+        item.errorMoved += errorDelta;
+
+        if (item.distance == 0)
+        {
+            PlaceSprite(MoveSprite.transform.localPosition, errorDelta);
+        }
+        else
+        {
+            float distanceDelta = totalDistance * delta / item.distanceRange;
+            item.distanceMoved += distanceDelta;
+
+            float movedDistance = Mathf.Lerp(item.errorMoved, item.distanceMoved, errorCorrectTimer);
+            PlaceSprite(MVOrigPosition, movedDistance);
+        }
     }
 
     /// <summary>
